When a single selected item is dragged in, the drag-enter code fetches that item twice and asks for its type name twice, once to validate it and once to store it. Resolve both only once, so the type checked is always the type stored. Which selections are accepted must not change.

The condition on `selectedItems` does two jobs. It checks that `Count()` is 1, and it passes `selectedItems[0].GetItemTypeName()` to the private `IsRelevantType`. Inside the branch, `selectedItems[0]` is read again into `item`, and `GetItemTypeName()` is called again to fill `ItemType`. The duplication exists because the item is needed before there is a safe place to name it: indexing is only valid once the count is known. The type name that passes validation and the one that ends up in the `CompositeItem` therefore come from two separate calls, and nothing in the code ties them together.

I want the count check to stand alone, with the single item then passed to a private method that reads the type name into a local, validates it and builds the `CompositeItem`. Hoisting locals inside the existing branch would also work, but it adds another nested `if` and keeps `IsRelevantType`, which only forwards its argument to `StatusValidation`. Its summary also mentions nested items, although the method body only checks a type name. Replacing that forwarder with `StoreIfRelevant` puts the check next to the assignment it guards. Since `IsRelevantType` is private, no other class can depend on it.

Take one selected item whose type name is "Pump", and assume validation accepts it. Today the indexer is read twice and `GetItemTypeName()` runs twice; afterwards each happens once, and `ItemType` is still "Pump". If validation rejects "Pump", `ApplicationItem` is not assigned, either today or afterwards. With zero or two selected items, the count check fails before the indexer is touched, in both versions.

The one visible difference in ordering is that the type name is no longer read again after `ID` and `GetItemTag()`. That is probably harmless, because these look like plain reads. A test should pin down the accepted, rejected, empty and multiple selections, and check that an accepted item has its type name requested exactly once.

@@ -38,15 +38,9 @@
                 ISPELItemsCollection selectedItems = ItemsManagerFactory.GetAppMgr().SelectedItems;
 
                 // filter is needed here
-                if (selectedItems.Count() == 1 && IsRelevantType(selectedItems[0].GetItemTypeName()))
+                if (selectedItems.Count() == 1)
                 {
-                    ISPELItem item = selectedItems[0];
-                    ApplicationItem = new CompositeItem()
-                                          {
-                                              ID = item.ID,
-                                              ItemTag = item.GetItemTag(),
-                                              ItemType = item.GetItemTypeName()
-                                          };
+                    StoreIfRelevant(selectedItems[0]);
                 }
             }
 
@@ -56,11 +50,20 @@
         }
 
         /// <summary>
-        /// check the type for nested items.
+        /// store the item as ApplicationItem, but only when its type is relevant.
         /// </summary>
-        private bool IsRelevantType(string typeName)
+        private void StoreIfRelevant(ISPELItem item)
         {
-            return CgfManager.Manager.StatusValidation.IsRelevantType(typeName);
+            string itemType = item.GetItemTypeName();
+            if (CgfManager.Manager.StatusValidation.IsRelevantType(itemType))
+            {
+                ApplicationItem = new CompositeItem()
+                                      {
+                                          ID = item.ID,
+                                          ItemTag = item.GetItemTag(),
+                                          ItemType = itemType
+                                      };
+            }
         }
     }
 }
